The test for bought items that buff the hero stops as soon as the buff appears. An item whose buff never ended, or left speed or maximum health changed, would still pass. Items used from a slot should be held to the same standard as dropped ones: the right stats rise, the buff ends in its time, and the hero is back where he started.

ItemGivesItsBuff buys two of an item, presses its button, runs one frame, then asserts that the buff is present and that one item is left. It says nothing about what the buff does to the hero or whether it ever stops. DroppedItemIsEatenAndItsBuffEnds is already stricter: it compares MSpeed and MaxHp with the values from before, waits for the buff to go, and checks that both stats are back. So the same kind of buff is fully checked when it comes from a drop and barely checked when it comes from a slot.

I could copy the dropped item's assertions into the item test, but then two copies of one rule could drift apart. I prefer one helper, CheckBuffRunsItsTime, which takes the buff and the two stats measured beforehand, and to call it from both tests. The stats have to be read by the caller, because by the time the helper runs the buff is already on. In the item test I therefore read them just before the press. Merging the two theories would be worse, since their setups differ and the dropped heal pack, with a negative id, returns early after its own health check. That branch stays as it is.

Take PlayerBuff.SpeedUp with a buff that never expires. Today HasBuff is true after one frame, the count is 1, and the item test passes. With the helper, MSpeed must be above its earlier value, MaxHp must not be, and the wait is bounded by the buff's own duration plus 1.5 seconds; for a duration of 10 that is 11.5 seconds, after which the test fails. Take PlayerBuff.DmgAbsorb instead: neither stat may rise, so an item that also raised MaxHp by mistake passes today and fails under the helper.

The dropped item test loses no check. The combined speed and health condition becomes two assertions, each with a message giving the value before and after, because a bare failure of the joined condition does not tell which stat is wrong. The wait keeps its limit and its Errors() message, and the exact comparisons at the end remain. The item count is still asserted right after the frame, now ahead of the buff check, so a wrong count shows up without first waiting out the buff. Errors() is read at the end of each test, so the item test now also covers exceptions raised while the buff runs out.

One thing still has to be checked: the slot items probably reach MSpeed and MaxHp through the same buff manager as the drops, and I rely on that for the stat comparisons. The item tests also simulate more time than before, since each one waits for its buff to end. I accept that, because the end of the buff is exactly what is untested now. The bound comes from GetBuffData rather than a fixed number, so a rebalanced duration does not need the tests touched.

@@ -148,11 +148,25 @@
 	{
 		EnterBattle(101, null, item);
 		PlayerStoreData.Instance.BuyItem(item, 2);
+		float speed = Status.MSpeed, hp = Status.MaxHp;
 		Press(ItemButton(item));
 		StandIn.Frame();
-		Assert.True(Hero.GetComponent<PlayerBuffManager>().HasBuff(buff));
 		Assert.Equal(1, PlayerStoreData.Instance.GetItemNum(item));
-		Assert.True(Errors() == "", Errors());
+		CheckBuffRunsItsTime(buff, speed, hp);
+		Assert.True(Errors() == "", Errors());
+	}
+
+	// a buff just given: only the speed or the HP buff raises its stat over the value before it (speed, hp);
+	// the buff ends in its time and both stats are back
+	static void CheckBuffRunsItsTime(PlayerBuff buff, float speed, float hp)
+	{
+		PlayerBuffManager buffs = Hero.GetComponent<PlayerBuffManager>();
+		Assert.True(buffs.HasBuff(buff));
+		Assert.True(Status.MSpeed > speed == (buff == PlayerBuff.SpeedUp), buff + ": speed " + speed + " -> " + Status.MSpeed);
+		Assert.True(Status.MaxHp > hp == (buff == PlayerBuff.ExtraHp), buff + ": max hp " + hp + " -> " + Status.MaxHp);
+		Assert.True(RunUntil(() => !buffs.HasBuff(buff), buffs.GetBuffData(buff).duration + 1.5f), Errors());
+		Assert.Equal(speed, Status.MSpeed);
+		Assert.Equal(hp, Status.MaxHp);
 	}
 
 	static void TapButton(string text)
@@ -235,18 +249,12 @@
 		EatableItem eaten = Spawner.aliveZombies[0].GetComponent<DropItem>().CreateItemDrop(item).GetComponentInChildren<EatableItem>();
 		Touch(eaten);
 		StandIn.Frame();
-		PlayerBuffManager buffs = Hero.GetComponent<PlayerBuffManager>();
-		PlayerBuff buff = (PlayerBuff)id;
 		if (id < 0)
 		{
 			Assert.Equal(101, Status.CurrentHp);
 			return;
 		}
-		Assert.True(buffs.HasBuff(buff));
-		Assert.True(Status.MSpeed > speed == (buff == PlayerBuff.SpeedUp) && Status.MaxHp > hp == (buff == PlayerBuff.ExtraHp));
-		Assert.True(RunUntil(() => !buffs.HasBuff(buff), buffs.GetBuffData(buff).duration + 1.5f), Errors());
-		Assert.Equal(speed, Status.MSpeed);
-		Assert.Equal(hp, Status.MaxHp);
+		CheckBuffRunsItsTime((PlayerBuff)id, speed, hp);
 		Assert.True(Errors() == "", Errors());
 	}
 
